The capsule geom can only measure how far a ray is from its surface. Code that holds a single position, such as a foot target, a contact probe or an editor handle, has no way to ask how far that point is from the capsule or where the nearest surface point lies. A ray starting at the point is no substitute, because it ignores everything behind its direction. Please add a point query alongside the ray one. It should return the signed distance to the surface, negative inside, and the nearest surface point, with the same conventions as the ray query.

Today `DistanceToSurface(Ray, out Vector3)` does three things inline. It reads the geom's position and quaternion from the plug-in and turns them into the two end points `a` and `b` of the capsule's core segment. The ODE capsule runs along its own z axis, so the code uses `q * Vector3.forward * (length * 0.5f)`. Next it solves the closest-points problem between the half-line and that segment. Finally it pushes the axis point out by `radius` toward the ray to get `hit`, and returns `distance - radius`.

A point query needs the first and last of those steps unchanged. Only the middle step differs: for a point, the closest spot on the segment is just the clamped projection. So I am not writing a second copy of the geometry. I will pull the segment computation into a private `GetAxisEnds(out a, out b)` and the surface step into a private `SurfaceFrom(onAxis, target, out hit)`. The ray method and the new `DistanceToSurface(Vector3 point, out Vector3 hit)` overload both call these.

The other option is to let callers build a ray from the point with some direction. That gives the wrong answer. The ray query minimises over s ≥ 0, so it sees only what lies ahead of the origin. A point level with the capsule's side, paired with a direction pointing toward the capsule, would report a negative distance although the point is outside. A real point query also has no direction to choose, so it belongs here as its own overload. Giving it the same name keeps the two queries together. Overload resolution between `Ray` and `Vector3` is unambiguous, so every existing ray call still binds as before.

For the point case I project `point - a` onto `d = b - a`, divide by `e = d·d`, and clamp with `Mathf.Clamp01`. When the segment is degenerate (`e < 1e-8f`, the same threshold the ray code uses) I take t = 0, so the capsule behaves as a sphere around `a`. The shared surface step keeps the existing fallback exactly. If the target sits on the axis, closer than `1e-6f`, the direction used is `Vector3.up`. A point on the axis therefore gets `hit` one radius above it and a return of `-radius`, just as a ray passing through the axis does now.

Here is an example with values. Take a capsule at the origin with no rotation, `length` 2 and `radius` 0.5, so `a` is (0,0,-1) and `b` is (0,0,1). For the point (0,2,0): d is (0,0,2), e is 4, and (point - a)·d is 2, so t is 0.5 and the axis point is the origin. The distance is 2, so the query returns 1.5 with `hit` at (0,0.5,0). For the point (0,0,3): the projection gives 8/4 = 2, which clamps to 1, so the axis point is (0,0,1). The distance is again 2, so it returns 1.5 with `hit` at (0,0,1.5), on the end cap. For (0,0.1,0), inside the capsule, it returns -0.4 with `hit` at (0,0.5,0). None of these can be obtained today except by calling the ray query with a guessed direction.

The ray method's behaviour must not move. After the refactor it still computes `a` and `b` from the same position, quaternion and `length * 0.5f`. The closest-points block between the two helper calls is untouched. Its tail hands `onAxis` and `onRay` to `SurfaceFrom`, which does the same subtraction, magnitude, normalisation, `* radius` and `distance - radius` as before. `radius` and `length` are still read through the property getters, so each query still makes the same plug-in calls. Nothing public is renamed. The setters, `SetDensity` and the static `debug` flag stay as they are, and the rig code that assigns `radius` and `length` and then calls `SetDensity` is unaffected.

The existing doc comment on the ray overload stays true. I will give the new overload its own comment saying that the distance is negative inside and that `hit` is the surface point nearest the given point. The comment about the geom lying along its own z axis moves into `GetAxisEnds` together with the code it explains.

A test should pin down the three cases above: beside the cylinder, beyond an end cap, and inside. It should also cover a point exactly on the axis, to check the `Vector3.up` fallback and the `-radius` result. Another case should rotate the geom so the axis is no longer z, which catches any slip in the quaternion handling. A ray test from before the refactor should give bit-identical results afterwards.

@@ -49,18 +49,27 @@
     }
 
     /// <summary>
-    /// Distance from the ray to the capsule's surface (negative when the ray passes through it);
-    /// hit is the point of the surface nearest the ray.
+    /// World-space end points of the segment at the core of the capsule (the centres of its end caps).
     /// </summary>
-    public float DistanceToSurface(Ray ray, out Vector3 hit)
+    void GetAxisEnds(out Vector3 a, out Vector3 b)
     {
         Vector3 center = UnityOde.odeGeomGetPosition(GeomId);
         Quaternion q;
         UnityOde.odeGeomGetQuaternion(GeomId, out q);
         // The geom itself is an ODE capsule along its own z axis.
         Vector3 axis = q * Vector3.forward * (length * 0.5f);
-        Vector3 a = center - axis;
-        Vector3 b = center + axis;
+        a = center - axis;
+        b = center + axis;
+    }
+
+    /// <summary>
+    /// Distance from the ray to the capsule's surface (negative when the ray passes through it);
+    /// hit is the point of the surface nearest the ray.
+    /// </summary>
+    public float DistanceToSurface(Ray ray, out Vector3 hit)
+    {
+        Vector3 a, b;
+        GetAxisEnds(out a, out b);
 
         // Closest points of the ray (origin + s * direction, s >= 0) and the segment (a + t * (b - a), 0 <= t <= 1).
         Vector3 d1 = ray.direction, d2 = b - a, r = ray.origin - a;
@@ -89,9 +98,31 @@
         }
         Vector3 onRay = ray.origin + d1 * sRay;
         Vector3 onAxis = a + d2 * tSeg;
-        Vector3 toRay = onRay - onAxis;
-        float distance = toRay.magnitude;
-        hit = onAxis + (distance > 1e-6f ? toRay / distance : Vector3.up) * radius;
+        return SurfaceFrom(onAxis, onRay, out hit);
+    }
+
+    /// <summary>
+    /// Distance from the point to the capsule's surface (negative when the point is inside it);
+    /// hit is the point of the surface nearest the given point.
+    /// </summary>
+    public float DistanceToSurface(Vector3 point, out Vector3 hit)
+    {
+        Vector3 a, b;
+        GetAxisEnds(out a, out b);
+        Vector3 d = b - a;
+        float e = Vector3.Dot(d, d);
+        float t = e < 1e-8f ? 0f : Mathf.Clamp01(Vector3.Dot(point - a, d) / e);
+        return SurfaceFrom(a + d * t, point, out hit);
+    }
+
+    /// <summary>
+    /// Pushes a point of the axis out by the radius towards the target and returns the target's distance to the surface.
+    /// </summary>
+    float SurfaceFrom(Vector3 onAxis, Vector3 target, out Vector3 hit)
+    {
+        Vector3 toTarget = target - onAxis;
+        float distance = toTarget.magnitude;
+        hit = onAxis + (distance > 1e-6f ? toTarget / distance : Vector3.up) * radius;
         return distance - radius;
     }
 }
